The event aggregator is used as a process-wide singleton. Device code raises notifications, and UI code and tests subscribe to them. The shared subscription list is not protected at all, and the code itself says so. If one thread subscribes or unsubscribes while another raises a message, the raise can fail with a "collection was modified" error, or the handler dictionaries can be corrupted. Subscribing, unsubscribing and raising should be safe to call from any thread at the same time. Handlers should still run on the raising thread, in subscription order, without blocking other callers while they run.

Today `EventAggregator` keeps every subscription in `MsgsCache`, a plain `List<MsgRecord>`. Each record holds a plain `Dictionary<Type, object>` of handlers. `Subscribe<T>` looks up or appends a record and then adds or overwrites a dictionary entry. `Desubscribe<T>` looks up a record and removes an entry. `Raise<T>` walks the whole list with `foreach` and, for each record, runs a LINQ filter over its dictionary to collect the handlers for `typeof(T)`. None of these take a lock. The comment inside `Raise` states it directly: "The list itself is not locked."

That matters because the aggregator is a static singleton reached through `Instance`. Instrument code raises `SystemNotifyMsg` from its connect and reset routines, and a test subscriber guards its own list with `lock (_notes)`. That guard suggests the notifications probably arrive on threads other than the one that subscribed. Once raising and subscribing happen on different threads, the unsynchronised list and dictionaries are a real hazard. `List<T>` enumerators check a version number, and `Dictionary` is not safe under concurrent mutation either.

Here is a concrete case. Thread A calls `Raise<SystemNotifyMsg>` while `MsgsCache` holds one record. During A's `foreach`, thread B makes its first `Subscribe<SystemNotifyMsg>` from a class that has no record yet, so `MsgsCache.Add` runs. The list's version changes, A's next `MoveNext` throws `InvalidOperationException`, and the exception escapes `Raise`. It lands in whatever device routine was only trying to report progress. With a lock around both the copy in `Raise` and the body of `Subscribe`, B waits for A's short copy loop to finish before appending. A then delivers to the one handler it saw, and B's handler receives the next message.

A second case: two classes subscribe at the same moment from two threads, and neither has a record yet. Both can miss in `FirstOrDefault`, and both call `MsgsCache.Add` on a `List<T>` concurrently. That can lose one entry or leave the list in an inconsistent state. Under the lock, the lookup and the insert become one step for each caller.

I will use a single private `readonly object` as the lock and hold it only while the registry itself is read or changed. I could make `MsgsCache` a concurrent collection instead, but the records hold inner dictionaries that are changed in place. A concurrent outer list would not make "find the record, then change its dictionary" atomic, and I would need a second layer of concurrent types. One coarse lock is simpler, and the critical sections are tiny: a linear scan over a handful of records. I also considered locking on `MsgsCache` or on `this`. The instance is public, so any caller could lock on it and interfere. A private dedicated object avoids that.

The important design point is that handlers must not run inside the lock. `Raise` already copies the handlers into `actions` before invoking any of them, and its comment promises that a handler subscribing during `Raise` does not receive the current message. I keep that shape. The lock covers only the copy loop, and the `foreach` that invokes the handlers stays outside it. Handlers are then free to subscribe, desubscribe or raise again. `Monitor` is reentrant, so that would not deadlock on the same thread anyway. The real concern is other threads: a slow handler, such as one that updates a UI, would otherwise block every other thread trying to raise or subscribe. Keeping the invocation outside the lock also leaves the documented behaviour intact. Handlers still run on the caller's thread in subscription order, and an exception from one still stops the rest.

In `Subscribe` and `Desubscribe`, the stack walk stays outside the lock and exactly where it is. `new StackTrace().GetFrame(1)` relies on being called directly in the public method. Moving it into a helper would shift the frame index, and it does not need the lock, since it touches no shared state. Everything from `FirstOrDefault` onward goes inside the lock, including the `ContainsKey` check and the assignment or `Add`. That way a check-then-act on the dictionary cannot interleave with another thread's.

The `MsgRecord.Handles` field is public inside the assembly. Its comment should say that it is only safe to touch under the aggregator's lock, so nobody later reads it from elsewhere without synchronising. The comment in `Raise` that says the list is not locked becomes false and has to be rewritten. I will also add a short summary on `EventAggregator` stating the threading contract callers can rely on. Every existing call shape keeps compiling and behaving the same on a single thread: `Subscribe<SystemNotifyMsg>(lambda)` and `Raise<SystemNotifyMsg>(new SystemNotifyMsg(...))`.

One edge case needs care: `Desubscribe` returns early when no record exists. The early return now sits inside a `lock` block, and that is fine because `lock` expands to try/finally and releases the monitor on return. Another is a `Raise` for a type nobody subscribed to. The copy yields an empty list and nothing is invoked, as before. Replacing a handler while a raise is in flight is also consistent now. The raise either copied the old delegate before the replacement or waits and copies the new one, and never sees a half-updated dictionary.

A test should start several threads that repeatedly subscribe from distinct classes, desubscribe, and raise `SystemNotifyMsg` in a loop. It should assert that no `Raise` throws `InvalidOperationException` and that a stable subscriber receives every message raised after its subscription completed. A second test should have a handler that subscribes another handler during `Raise`, and confirm that the new handler does not receive the current message but does receive the next one. A third should block inside one handler and check that another thread can still subscribe meanwhile, which proves the invocation runs outside the lock.

@@ -20,14 +20,23 @@
         /// The callback functions the caller subscribed for one or multiple type of messages
         /// The handle MUST be cast to Action<T>
         /// Note: MESSAGE T MUST BE THE MAIN KEY
+        /// Only read or modify this dictionary while holding the EventAggregator lock.
         /// </summary>
         public Dictionary<Type, object> Handles = new Dictionary<Type, object>();
     }
 
+    /// <summary>
+    /// Process-wide message hub. Subscribe, Desubscribe and Raise may be called from any
+    /// thread concurrently; the subscription registry is guarded by a private lock, while
+    /// handlers themselves are invoked outside that lock on the raising thread.
+    /// </summary>
     public class EventAggregator
     {
-        //message cache
+        //message cache, guarded by _syncRoot
         private List<MsgRecord> MsgsCache = new List<MsgRecord>();
+
+        //guards MsgsCache and every MsgRecord.Handles dictionary
+        private readonly object _syncRoot = new object();
 
         private EventAggregator() { }
 
@@ -46,24 +55,32 @@
             System.Reflection.MethodBase mb = frame.GetMethod();
             string caller = mb.ReflectedType.FullName;
 
-            var msg = MsgsCache.FirstOrDefault(p => p.Caller.Equals(caller));
-            if (null == msg) return;
             var key = typeof(T);
-            if (msg.Handles.ContainsKey(key)) msg.Handles.Remove(typeof(T));
+            lock (_syncRoot)
+            {
+                var msg = MsgsCache.FirstOrDefault(p => p.Caller.Equals(caller));
+                if (null == msg) return;
+                if (msg.Handles.ContainsKey(key)) msg.Handles.Remove(key);
+            }
         }
 
         public void Raise<T>(T msg)
         {
             // Handlers are copied before any are called. A handler that subscribes during Raise
-            // therefore does not receive the current message.
+            // therefore does not receive the current message. The copy is taken under the lock
+            // so concurrent Subscribe/Desubscribe calls cannot modify the registry mid-walk.
             var actions = new List<Action<T>>();
-            foreach (var item in MsgsCache)
+            lock (_syncRoot)
             {
-                var handlers = from p in item.Handles where p.Key.Equals(typeof(T)) select (p.Value as Action<T>);
-                actions.AddRange(handlers);
+                foreach (var item in MsgsCache)
+                {
+                    var handlers = from p in item.Handles where p.Key.Equals(typeof(T)) select (p.Value as Action<T>);
+                    actions.AddRange(handlers);
+                }
             }
             // Runs on the caller's thread in subscription order. An exception from one handler
-            // stops the remaining ones. The list itself is not locked.
+            // stops the remaining ones. Handlers run outside the lock, so they may subscribe,
+            // desubscribe or raise again without blocking other threads.
             foreach (Action<T> act in actions) { act.Invoke(msg); }
         }
 
@@ -73,17 +90,20 @@
             System.Reflection.MethodBase mb = frame.GetMethod();
             string caller = mb.ReflectedType.FullName;
 
-            var msg = MsgsCache.FirstOrDefault(p => p.Caller.Equals(caller));
-            if(null == msg)
+            var key = typeof(T);
+            lock (_syncRoot)
             {
-                msg = new MsgRecord() { Caller = caller };
-                MsgsCache.Add(msg); 
+                var msg = MsgsCache.FirstOrDefault(p => p.Caller.Equals(caller));
+                if(null == msg)
+                {
+                    msg = new MsgRecord() { Caller = caller };
+                    MsgsCache.Add(msg); 
+                }
+                // A repeat subscription for the same type from the same class replaces the handler
+                // instead of adding one.
+                if (msg.Handles.ContainsKey(key)) msg.Handles[key] = callback;
+                else msg.Handles.Add(key, callback);
             }
-            var key = typeof(T);
-            // A repeat subscription for the same type from the same class replaces the handler
-            // instead of adding one.
-            if (msg.Handles.ContainsKey(key)) msg.Handles[key] = callback;
-            else msg.Handles.Add(key, callback);
         }
     }
 }
